Catching up on earlier days after a sync has no limit on most platforms. SendUserSteps re-posts every day since LastSyncDate, so a phone that last synced weeks ago reads the counter and posts once for every one of those days, on the home screen, with no sign of activity. Android instead always uses a fixed seven days that nobody can change.

The catch-up should have one window that the app can set and that applies on every platform. Setting it to zero should turn the catch-up off. The page should be told while the catch-up runs, and afterwards how many earlier days were actually posted.

Today SendUserSteps first posts today's count. Then, if LastSyncDate is not the default date, it works out `total` as the whole days between today and the last sync. On Android it overwrites that with a hard-coded 7. It then loops `i` from 0 while `i < total`, asks the counter for the day `i + 1` back, and posts every non-null result. On the non-Android path nothing bounds `total`. A LastSyncDate thirty days ago gives 30 counter reads and up to 30 PostSteps calls in one await chain, and a stale saved date gives even more. The Android 7 is a magic number in the middle of the method. A caller that wants a shorter or longer window, or no catch-up at all, has nothing to set.

I want one public setting that bounds the window on both platforms. I'll call it MaxBackfillDays and set it to 7 in the constructor, so Android keeps exactly its current behaviour by default. On Android `total` becomes MaxBackfillDays instead of 7. On the other platforms `total` becomes `Math.Min(total, MaxBackfillDays)`. That keeps the gap-driven behaviour for short gaps and stops it at the window for long ones. A value of zero or less skips the whole backfill block, because I add `MaxBackfillDays > 0` to the condition that already checks LastSyncDate. Nobody then has to pick a large sentinel or a null to mean "off".

I also considered making the non-Android path always use the full window, as Android does. That would change the number of posts for people who sync daily, from 1 to 7 re-posts each time. That is a real change in server traffic that nobody asked for. The counter on those platforms is probably only trusted from the last sync onward, which is likely why the gap is used there at all. Capping preserves the existing rule and only removes the unbounded tail.

A second option was to also keep "no limit" reachable through a negative value. But a limit of zero or less that means both "off" and "unlimited" would be confusing. An unbounded loop is exactly the weakness I'm removing. So non-positive means off, and that is documented on the property.

Next is observability. GetParticipant and GetTeam each bracket their work with a Messenger.Default message that carries IsLoading true and then false. The backfill is the longest network sequence in the class, but it sends nothing. I'll add a RefreshSyncDataMessage class shaped exactly like the other two. SendUserSteps will send it with true just before the backfill loop and with false right after it, inside the same block. Today's own post is a single call and stays outside the bracket. The message is only sent when the backfill block actually runs, so a caller with MaxBackfillDays at 0 or no LastSyncDate gets no messages.

As with the other two messages, a throw from PostSteps or from the counter inside the loop means the false message is never sent. I'll say so in the class comment rather than invent a try/finally that the sibling methods don't use. Keeping all three message types consistent matters more here than changing error handling in this one place.

To report what happened, a BackfilledDaysCount property is reset to 0 when a post happens, right after SendTodayStepsNumber is recorded. It is incremented after each successful PostSteps of an earlier day. Days for which the counter returns null are still skipped and so are not counted. When SendUserSteps posts nothing because today's count has not changed, the property keeps its previous value, the same way IsSync is left alone in that case. The page already reads IsSync after awaiting SendUserSteps, so reading one more property there is natural.

Two worked examples. On a non-Android device with LastSyncDate thirty days before today and MaxBackfillDays left at 7, the present code computes `total` as 30. It reads the counter for days 1 through 30 back and may post 30 times. The new code caps `total` at 7, reads days 1 through 7 back, sends true then false around the loop, and leaves BackfilledDaysCount at 7 if the counter had data for every day. With LastSyncDate three days ago, both versions compute 3 and re-post days 1, 2 and 3 back, so nothing changes for a regular user.

On Android with LastSyncDate set and the default window, both versions loop seven times. With MaxBackfillDays set to 0, the new code posts only today's count. It sends no sync messages and leaves BackfilledDaysCount at 0, where the present code would always do seven more reads.

Some edge cases. A LastSyncDate later than today gives a negative gap. `Math.Min` keeps it negative, the loop runs zero times, and the messages still bracket an empty loop, which is harmless. A sync earlier today gives 0, and that also runs no iterations, as before. `Math.Min` is called with a double and an int, and the int widens, so `total` stays a double and the loop condition is unchanged. The comment above the `total` computation says the three-day example re-posts three days. That stays true only if the window is at least three, so I'll reword it to say the gap is taken before the window applies. The Android comment about "the last seven days" becomes false and must name the setting instead. The file header should mention that the backfill is bounded and bracketed like the other loads. The LastSyncDate comment about the default date still holds.

A test should check several things. First, with a fake counter, a non-Android gap of 30 leads to exactly MaxBackfillDays calls to GetStepCountByDate. Second, a gap of 3 still gives 3. Third, Android with MaxBackfillDays at 4 asks for days 1 to 4 back. Fourth, MaxBackfillDays at 0 posts only today's step, sends no RefreshSyncDataMessage and leaves BackfilledDaysCount at 0. Fifth, a counter returning null for one day lowers BackfilledDaysCount by one. Finally, the message order should be true then false when nothing throws.

@@ -5,7 +5,9 @@
  * data is already present, rebuilds the graph from the server's step records. SendUserSteps posts
  * today's count and backfills earlier days. Android calls pass AccessToken and RefreshToken to the
  * counter, while other platforms pass null for both. GetParticipant and GetTeam bracket their work
- * with Messenger.Default messages whose IsLoading is true and then false.
+ * with Messenger.Default messages whose IsLoading is true and then false. The backfill in
+ * SendUserSteps is bounded by MaxBackfillDays on every platform and is bracketed the same way
+ * with RefreshSyncDataMessage.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Ioc;
@@ -49,6 +51,20 @@
         /// </summary>
         public DateTime LastSyncDate { get; set; }
 
+        /// <summary>
+        /// The most earlier days that SendUserSteps re-posts after today's count, counted back from
+        /// yesterday. Android always backfills this many days once LastSyncDate is set; other
+        /// platforms backfill the days since the last sync, up to this many. Zero or a negative
+        /// value turns the backfill off. Defaults to 7.
+        /// </summary>
+        public int MaxBackfillDays { get; set; }
+
+        /// <summary>
+        /// The number of earlier days posted by the last SendUserSteps call that posted anything.
+        /// Days for which the counter returned nothing are not counted.
+        /// </summary>
+        public int BackfilledDaysCount { get; set; }
+
         public List<GraphData> GraphDatas { get; set; }
 
         public Participant Participant { get; set; }
@@ -80,6 +96,8 @@
             // -1 differs from any non-negative parsed step count, so the first SendUserSteps call
             // posts even when today's count is 0.
             SendTodayStepsNumber = -1;
+            // Seven keeps the window Android has always used.
+            MaxBackfillDays = 7;
         }
         /// <summary>
         /// GetTeam reads CurrentEvent.id, so this must complete with a non-null event before
@@ -283,20 +301,29 @@
                 // Recorded only after the post completes; if PostSteps throws, the old value stays
                 // and the next call retries.
                 SendTodayStepsNumber = TodayStepsNumber;
-                if (LastSyncDate.Date != DateTime.MinValue.Date)
-                {
-                    // Counts whole days since the last sync. For example, a sync three days ago
-                    // gives 3, so the loop re-posts the counts for one, two and three days back; a
-                    // sync earlier today gives 0 and no backfill.
+                BackfilledDaysCount = 0;
+                if (LastSyncDate.Date != DateTime.MinValue.Date && MaxBackfillDays > 0)
+                {
+                    // Counts whole days since the last sync, before the window applies. For
+                    // example, a sync three days ago gives 3, so with a window of at least 3 the
+                    // loop re-posts the counts for one, two and three days back; a sync earlier
+                    // today gives 0 and no backfill.
                     double total = (DateTime.Today.Date - LastSyncDate.Date).TotalDays;
 
                     if (IsAndroid)
                     {
-                        // Once LastSyncDate is set, Android always backfills the last seven days
+                        // Once LastSyncDate is set, Android always backfills MaxBackfillDays days
                         // whatever the gap is.
-                        total = 7;
-                    }
-
+                        total = MaxBackfillDays;
+                    }
+                    else
+                    {
+                        // Other platforms stop at the window, so a sync long ago does not re-post
+                        // every day since.
+                        total = Math.Min(total, MaxBackfillDays);
+                    }
+
+                    Messenger.Default.Send(new RefreshSyncDataMessage(true));
                     for (int i = 0; i < total; i++)
                     {
                         GraphData oldStep = null;
@@ -321,9 +348,11 @@
                                 date = new DateTime(oldStep.Date.Year, oldStep.Date.Month, oldStep.Date.Day, 0, 0, 0, DateTimeKind.Unspecified),
                             };
                             await PodoService.PostSteps(oldDayStep);
-                        }
-
-                    }
+                            BackfilledDaysCount++;
+                        }
+
+                    }
+                    Messenger.Default.Send(new RefreshSyncDataMessage(false));
                 }
                 IsSync = true;
             }
@@ -357,4 +386,19 @@
             IsLoading = isLoading;
         }
     }
+
+    /// <summary>
+    /// Sent on Messenger.Default by SendUserSteps, with IsLoading true before the backfill of
+    /// earlier days and false after it. It is not sent when no backfill runs, and if a fetch or
+    /// post throws during the backfill, the false message is never sent.
+    /// </summary>
+    public class RefreshSyncDataMessage
+    {
+        public bool IsLoading { get; set; }
+
+        public RefreshSyncDataMessage(bool isLoading)
+        {
+            IsLoading = isLoading;
+        }
+    }
 }
